Fading a renderer with the shared alpha helper works only as long as nothing else fades that renderer at the same moment. If a second fade starts on a renderer whose first fade is still running, both coroutines write alpha every frame. The value flickers between them, and the older one still finishes and fires its callback at the end. Frames need the newest fade on a renderer to take over cleanly. They also need a way to stop a fade, or to ask whether one is still running, without destroying the whole frame.

Today `AlphaChangeEffect` starts `AlphaChangeEffectCoroutine` and discards the handle, and subclasses also call `StartCoroutine(AlphaChangeEffectCoroutine(...))` directly. The coroutine takes `renderer.materials` and sets the starting alpha. It then loops in one of two nearly identical branches, one for rising alpha and one for falling, writing `Mathf.Lerp(beginAlpha, endAlpha, curTime / time)` into every material each frame. When the loop ends it calls the callback. Nothing records that a renderer is being faded, and nothing lets a later fade or a caller stop an earlier one.

That becomes a real problem when two fades overlap on one renderer. Say fade A goes from 1 to 0 over 3 seconds, and 60 frames into it (at 60 fps) fade B starts from 0 to 1 over 3 seconds. A would now write about 0.667 and B writes 0 and then small values. Each frame, whichever coroutine Unity resumes last decides what is shown, so the alpha jumps between the two curves. Around frame 180 A writes 0 and, a frame later, fires its callback, even though the fade it belonged to was meant to be replaced. Only when B runs out does the renderer settle at 1. The only way to stop either fade is to destroy the frame, which is what `Restart` does.

I want the rule to be "the newest fade on a renderer wins". A superseded fade stops writing and never fires its callback. Callers also get a way to stop a fade or ask whether one is running.

The obvious approach from how `AlphaChangeEffect` is written is to keep the `Coroutine` it returns in a dictionary and call `StopCoroutine` on the old one. That misses every fade started through `StartCoroutine(AlphaChangeEffectCoroutine(...))` directly, and subclasses do exactly that, for example to wait on a fade with `yield return`. A handle kept by the wrapper never sees those. So the tracking has to live inside the coroutine itself, so that every fade takes part no matter how it was started.

To do that I give each run a token. A frame-wide counter, `nextAlphaChangeToken`, is incremented for each fade, and `alphaChangeTokens` maps each renderer to the token of its newest fade. On its first step the coroutine claims the renderer by storing its token. After every `yield return null` it checks through `IsCurrentAlphaChange` that its token is still the one stored. If not, it ends with `yield break`, writes nothing further and skips the callback. A single counter rather than a per-renderer number matters. Stopping a fade removes the entry, and if numbering restarted per renderer, a new fade could get the same number as an old one that is still suspended, and the old one would wrongly carry on.

The first step of a coroutine runs synchronously inside `StartCoroutine`, so the claim happens at the moment the fade is started. A fade started later in the same frame therefore already holds the renderer by the time the older one next resumes. The older one may have written its value earlier that frame, but the newer one has already overwritten it with its `beginAlpha` during its own first step, so the newer fade's value is the one shown.

The check has to sit in both loops, and the two branches differ only in the direction of their while test. I merge them into one loop and move the per-material write into `SetAlpha`. The loop now ends on the factor instead of comparing alpha with `endAlpha`. When `curTime / time` is no longer below 1, the step writes `endAlpha` exactly instead of the result of Lerp, and the loop breaks after yielding. Timing stays the same. The current loops stop on the first frame where the clamped factor reaches 1, the callback runs one frame after the final write, and the first step already adds that frame's `Time.deltaTime` before yielding. The merged loop keeps that order. With time 3 at 60 fps the fade still takes about 180 frames. With time 0 the factor is infinite on the first step, so it writes `endAlpha`, yields once and finishes, just as now.

Testing the factor rather than the alpha also removes a float hazard. `Lerp` at factor 1 computes `a + (b - a)`, which is not always bit-equal to `b`. On the falling branch, a result one ulp above `endAlpha` would keep `curAlpha > endAlpha` true forever. Writing `endAlpha` directly also means the final alpha is exactly what the caller asked for. I write the break test as `!(args < 1)` so that a NaN factor, from time 0 with a zero `deltaTime`, also ends the fade instead of looping.

Equal begin and end alphas behave as today: the loop is skipped and the callback fires at once, without yielding. Such a call still claims the renderer first, so it supersedes any running fade there. That matches "newest wins", and the release right after leaves the renderer untracked.

When a fade completes normally it removes its entry, but only if the token is still its own, so it never clears a newer fade's claim. `IsAlphaChangeRunning(renderer)` is then just `ContainsKey`. `StopAlphaChangeEffect(renderer)` removes the entry, and `StopAllAlphaChangeEffects()` clears the map. A stopped fade ends the next time it resumes and leaves the renderer at whatever alpha it last wrote. Its callback does not fire, which I consider right for a cancelled effect. If a stop comes earlier in a frame than the fade's resume, no further value is written at all.

For callers, `AlphaChangeEffect` now returns the `Coroutine` from `StartCoroutine` instead of void. Existing statement calls with the same arguments compile unchanged, and the method is not virtual, so no override breaks. `AlphaChangeEffectCoroutine` keeps its signature and stays protected. A subclass that yields on it still resumes when it ends, which now includes the case where a newer fade supersedes it. Those waiters then continue early, which is probably what they want, since their fade no longer owns the renderer. Fades on different renderers, such as two separate objects faded side by side, are independent and behave as before.

The limits follow from the map being per frame instance. Two different frames fading the same renderer do not see each other. If a renderer is destroyed mid-fade, the coroutine throws on its next material write, as it does today. Its entry then stays in the map until the frame itself is destroyed, which `Restart` does anyway. I leave `renderer.materials` alone, since changing how materials are instanced is a separate concern. The header comment gets a sentence on the new rule, and the comment on Lerp clamping is reworded to describe the factor test.

A test should start a 1→0 fade over 3 seconds and, a few frames in, a 0→1 fade on the same renderer. It then checks that the alpha rises without dips, ends at exactly 1, and that only the second callback fires. A second case starts a fade, stops it, and checks that alpha stays where it was, that `IsAlphaChangeRunning` turns false, and that the callback never runs. A third checks that time 0 and equal begin and end alphas keep their current callback timing.

@@ -4,7 +4,8 @@
  * effect. At Start it keeps an inactive clone of itself as a template. Restart instantiates that
  * template, hands it the same template reference and destroys the current object, so later copies
  * register again without cloning again. The alpha coroutine is shared by the subclasses for fading
- * renderers in and out.
+ * renderers in and out; a newer fade on a renderer supersedes any fade still running on it, and
+ * fades can be stopped or queried per renderer.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
         private GameObject restartObj;
 
         public RandomCreate randomCreate;
+
+        // Token of the newest fade per renderer. A fade keeps running only while its own token is
+        // still the one stored here, so starting or stopping a fade on a renderer ends older ones.
+        private Dictionary<Renderer, int> alphaChangeTokens = new Dictionary<Renderer, int>();
+
+        private int nextAlphaChangeToken;
 
         protected virtual void Start()
         {
@@ -84,9 +91,40 @@
         }
 
         public delegate void AlphaChangeEffectCallBack();
-        public void AlphaChangeEffect(Renderer renderer, float beginAlpha, float endAlpha, float time, AlphaChangeEffectCallBack callBack = null)
+        public Coroutine AlphaChangeEffect(Renderer renderer, float beginAlpha, float endAlpha, float time, AlphaChangeEffectCallBack callBack = null)
         {
-            StartCoroutine(AlphaChangeEffectCoroutine(renderer, beginAlpha, endAlpha, time, callBack));
+            return StartCoroutine(AlphaChangeEffectCoroutine(renderer, beginAlpha, endAlpha, time, callBack));
+        }
+
+        public bool IsAlphaChangeRunning(Renderer renderer)
+        {
+            return alphaChangeTokens.ContainsKey(renderer);
+        }
+
+        // The stopped fade ends on its next frame, leaves the renderer at its current alpha and
+        // does not call its callback.
+        public void StopAlphaChangeEffect(Renderer renderer)
+        {
+            alphaChangeTokens.Remove(renderer);
+        }
+
+        public void StopAllAlphaChangeEffects()
+        {
+            alphaChangeTokens.Clear();
+        }
+
+        private bool IsCurrentAlphaChange(Renderer renderer, int token)
+        {
+            int current;
+            return alphaChangeTokens.TryGetValue(renderer, out current) && current == token;
+        }
+
+        private void SetAlpha(Material[] materials, float alpha)
+        {
+            for (int index = 0; index < materials.Length; index++)
+            {
+                materials[index].color = new Vector4(materials[index].color.r, materials[index].color.g, materials[index].color.b, alpha);
+            }
         }
 
         public virtual void Restart()
@@ -103,55 +141,47 @@
 
         protected IEnumerator AlphaChangeEffectCoroutine(Renderer renderer, float beginAlpha, float endAlpha, float time, AlphaChangeEffectCallBack callBack = null)
         {
+            // The first step runs inside StartCoroutine, so the renderer is claimed at once and a
+            // fade started after this one, even in the same frame, supersedes it.
+            int token = ++nextAlphaChangeToken;
+            alphaChangeTokens[renderer] = token;
             float curAlpha = beginAlpha;
             float curTime = 0;
             float args = curTime / time;
             Material[] materials = renderer.materials;
-            int length = materials.Length;
-            for (int index = 0; index < length; index++)
+            SetAlpha(materials, curAlpha);
+            // An equal begin and end alpha skips the loop, so the callback fires at once.
+            if (endAlpha != beginAlpha)
             {
-                materials[index].color = new Vector4(materials[index].color.r, materials[index].color.g, materials[index].color.b, curAlpha);
-            }
-            // An equal begin and end alpha takes the else branch, whose loop never runs, so the
-            // callback fires at once.
-            if (endAlpha - beginAlpha > 0)
-            {
-                while (curAlpha < endAlpha)
+                while (true)
                 {
                     curTime += Time.deltaTime;
                     args = curTime / time;
-                    // Lerp clamps its factor to 1, so the loop ends on the first frame where
-                    // curTime reaches time. With time 3 at 60 frames per second that is about 180
-                    // frames; time 0 gives an infinite factor and ends after one frame.
-                    curAlpha = Mathf.Lerp(beginAlpha, endAlpha, args);
-                    for (int index = 0; index < length; index++)
+                    // The fade ends on the first frame where curTime reaches time and then writes
+                    // endAlpha exactly. With time 3 at 60 frames per second that is about 180
+                    // frames; time 0 gives an infinite factor and ends after one frame. A NaN
+                    // factor also counts as finished.
+                    curAlpha = args < 1 ? Mathf.Lerp(beginAlpha, endAlpha, args) : endAlpha;
+                    SetAlpha(materials, curAlpha);
+                    yield return null;
+                    // A newer fade on this renderer, or a stop, ends this one without its callback.
+                    if (!IsCurrentAlphaChange(renderer, token))
                     {
-                        materials[index].color = new Vector4(materials[index].color.r, materials[index].color.g, materials[index].color.b, curAlpha);
+                        yield break;
                     }
-                    yield return null;
-                }
-                if (callBack != null)
-                {
-                    callBack();
+                    if (!(args < 1))
+                    {
+                        break;
+                    }
                 }
             }
-            else
+            if (IsCurrentAlphaChange(renderer, token))
             {
-                while (curAlpha > endAlpha)
-                {
-                    curTime += Time.deltaTime;
-                    args = curTime / time;
-                    curAlpha = Mathf.Lerp(beginAlpha, endAlpha, args);
-                    for (int index = 0; index < length; index++)
-                    {
-                        materials[index].color = new Vector4(materials[index].color.r, materials[index].color.g, materials[index].color.b, curAlpha);
-                    }
-                    yield return null;
-                }
-                if (callBack != null)
-                {
-                    callBack();
-                }
+                alphaChangeTokens.Remove(renderer);
+            }
+            if (callBack != null)
+            {
+                callBack();
             }
         }
     }
